The verification code control always shows exactly four characters, and a form hosting it has no way to ask for more. We want a host to be able to choose the length through a CodeLength property, from 4 to 8, with 4 remaining the default so existing forms look and behave as they do now. A longer code must be fully visible in the picture, must fit in the input box, and must not run under the change link. Changing the length should produce a fresh code straight away, and a value outside the range should be rejected with an ArgumentOutOfRangeException.

The length of the code is currently a fact repeated in several spots rather than one value. ChangeVerifyCode allocates new char[4], the constructor sets tx_Code.MaxLength to 4, and a comment there warns that the two must stay equal. The picture box is 60 pixels wide, which suits four characters drawn 14 pixels apart from x = 2. A host that wants a longer code has nothing to set, and raising just one of these numbers would break the others.

So the need is a single length that generation, input limit and layout all follow. I keep it in a field that starts at 4 and expose it as CodeLength. A constructor parameter is the other obvious route, but FrLogin creates the control with the parameterless constructor, in what is probably designer-written code, and a property fits that style better. Marking 4 as the default value also lets a form designer leave the setting out when nobody has changed it.

Geometry is the part that is easy to miss. With six characters the last one is drawn at 2 + 5 * 14 = 72, which lies beyond the right edge of a 60 pixel picture, so the user could never read it. Squeezing the characters closer together would keep the control's size, but it would make them overlap and change how the drawing looks. Widening the picture by 14 pixels per extra character keeps the spacing as it is. The spacing becomes a named constant, because the drawing and the widening now have to agree on it.

The change link sits at x = 265, only 3 pixels past the picture's right edge at 262, so it has to move by the same amount, and the control itself must grow or the link would be cut off. I apply the difference to the current widths and positions instead of recomputing them from the constructor's numbers. If a form has already scaled the control for its font, absolute values would undo that scaling, whereas a difference leaves it in place. The same arithmetic with a negative difference brings everything back when the length is reduced.

Take a host that sets 6. Today there is no such setting: the array holds four characters, the box accepts four, and the picture stays at 60. Under the new lines the difference is (6 - 4) * 14 = 28, so an unscaled picture becomes 88 wide, the link moves to 293, the box accepts six characters, and the letters land at 2, 16, 30, 44, 58 and 72. For a host that sets nothing, the array still has four entries, the input limit is still 4 and the positions are still 2, 16, 30 and 44.

Order inside the setter matters. The new bitmap takes its size from the picture box, so the box must be widened and the field updated before ChangeVerifyCode runs. Drawing a new code at once is necessary, since otherwise the old four-character code would remain on screen next to a box that allows six. It also clears whatever the user has typed, which is right because that text belonged to the previous code. Setting the length it already has returns early, so it neither redraws nor loses input.

The bounds are 4 and 8. The lower one is today's length, so the option only ever lengthens a code, and the upper one keeps the picture to 116 pixels when unscaled, which still leaves the row a reasonable size. Anything else, such as 3 or 9, throws before any state or layout is touched. The host form must have room for the wider control; that still has to be checked wherever a longer code is adopted.

A test should pin down the default of 4, the widths after setting 6 and then going back to 4, the exceptions for 3 and 9 with the layout left alone, and that assigning the current value keeps typed text. The comments that speak of four characters as fixed, including the count of 1,048,576 codes, need rewording so that they describe the default only.

@@ -1,7 +1,8 @@
 /*
- * Shows a verification code for the user to type back. ChangeVerifyCode picks four random
- * characters, draws them with noise lines into the picture box and clears the input. It runs at
- * construction and whenever the picture or link is clicked. Validate first checks that the box is
+ * Shows a verification code for the user to type back. ChangeVerifyCode picks CodeLength random
+ * characters (four by default), draws them with noise lines into the picture box and clears the
+ * input. It runs at construction, whenever the picture or link is clicked, and when CodeLength
+ * changes. Validate first checks that the box is
  * filled, then compares the text ignoring case and surrounding spaces; on a mismatch it shows a
  * tip and draws a new code. Pressing Enter in the box raises EnterKeyPressed for the host form.
  */
@@ -33,6 +34,44 @@
         readonly LinkLabel lk_Change = new LinkLabel();
         string _Code;
 
+        const int MinCodeLength = 4;
+        const int MaxCodeLength = 8;
+
+        /// <summary>
+        /// Horizontal distance in pixels between two characters in the picture.
+        /// </summary>
+        const int CharSpacing = 14;
+        int _CodeLength = MinCodeLength;
+
+        /// <summary>
+        /// 验证码字符数（4 到 8，默认 4）；修改后调整图片宽度并生成新的验证码
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MinCodeLength)]
+        public int CodeLength
+        {
+            get { return _CodeLength; }
+            set
+            {
+                if (value < MinCodeLength || value > MaxCodeLength)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _CodeLength)
+                {
+                    return;
+                }
+                // Only the difference is applied, so bounds already scaled by the host form are kept.
+                int delta = (value - _CodeLength) * CharSpacing;
+                pb_Code.Width += delta;
+                lk_Change.Left += delta;
+                Width += delta;
+                tx_Code.MaxLength = value;
+                _CodeLength = value;
+                // The bitmap takes its size from the picture box, so this comes last.
+                ChangeVerifyCode();
+            }
+        }
+
         /// <summary>
         /// 在输入框中按回车
         /// </summary>
@@ -42,8 +81,8 @@
         {
             lb_Code.SetBounds(0, 4, 60, 16);
             tx_Code.SetBounds(60, 1, 137, 21);
-            // This limit must stay equal to the four characters generated in ChangeVerifyCode.
-            tx_Code.MaxLength = 4;
+            // This limit must stay equal to the number of characters generated in ChangeVerifyCode.
+            tx_Code.MaxLength = _CodeLength;
             pb_Code.SetBounds(202, 0, 60, 23);
             lk_Change.SetBounds(265, 4, 36, 16);
             tx_Code.KeyPress += tx_Code_KeyPress;
@@ -74,11 +113,11 @@
         /// </summary>
         public void ChangeVerifyCode()
         {
-            char[] code = new char[4];
+            char[] code = new char[_CodeLength];
             for (int i = 0; i < code.Length; i++)
             {
                 // Next(32) gives 0 to 31, so each position is drawn evenly from the set, giving
-                // 32^4 = 1,048,576 possible codes.
+                // 32^4 = 1,048,576 possible codes at the default length.
                 code[i] = CodeChars[_Random.Next(CodeChars.Length)];
             }
             _Code = new string(code);
@@ -94,9 +133,9 @@
                 }
                 for (int i = 0; i < code.Length; i++)
                 {
-                    // Characters sit 14 pixels apart from x = 2 (at 2, 16, 30 and 44), each
-                    // shifted down 0 to 4 pixels.
-                    g.DrawString(code[i].ToString(), font, Brushes.DarkBlue, 2 + i * 14, _Random.Next(0, 5));
+                    // Characters sit CharSpacing pixels apart from x = 2 (at 2, 16, 30 and 44 for
+                    // the default length), each shifted down 0 to 4 pixels.
+                    g.DrawString(code[i].ToString(), font, Brushes.DarkBlue, 2 + i * CharSpacing, _Random.Next(0, 5));
                 }
             }
             Image old = pb_Code.Image;
